The guardian piece panel loses a material when a recipe needs more than one kind of piece. The second piece and the first essence land in the same slot, so only the one set up later is seen. The player can then see every count in white while the piece is still reported as not buildable.

Every material should get its own slot, with the material block positioned for the slots in use. A recipe with more materials than slots should show what fits instead of failing, and still count the rest towards buildability. Recipes with at most one piece material must look as they do today.

The panel fills its material slots with two counters. Pieces use idx2, which starts at 0, and essences use idx, which starts at 1. That is sound only while a recipe has at most one piece material, because slot 0 is the only slot set aside for pieces. A second piece takes slot 1, which is also where the first essence goes, and neither branch checks whether the slot is already taken.

The result depends on list order, but a material is lost either way. Take piece A with 1 owned and 1 needed, piece B with 0 owned and 1 needed, then an essence with 4 owned and 3 needed. Today A shows 1/1 in white in slot 0. B writes 0/1 in red into slot 1 and clears buildable. The essence then writes 4/3 in white over the same slot. The player sees two white counts and a piece that cannot be built, with nothing on screen to explain it.

The position of the block has the same root. It is chosen with idx - 1, which counts essences only, so a recipe of two pieces and no essence picks entry 0 although two slots are filled. The example above picks entry 1 although it ought to fill three slots.

The cure is to know how many pieces there are before placing the first essence. I count the type 300 materials in a short pass over the list and raise idx to that count if it is larger than 1. In the example idx starts at 2, so A is in slot 0, B in slot 1 and the essence in slot 2. B's red 0/1 stays on screen, and buildable is false for a reason the player can read. With no piece or one piece the maximum leaves idx at 1, so those recipes keep the slots they have now, including the empty slot 0 when there is no piece.

A single running counter in list order would also avoid the collision, and it would need no extra pass. I reject it because it moves things that work: an essence listed before the only piece would take slot 0, and a recipe without pieces would shift one slot to the left. The present layout puts pieces first whatever the order of the list, and I want to keep that.

Moving essences further along has a consequence I have to handle. The recipe block only requires more than two slots, so a panel with three slots and a recipe of two pieces and two essences would now ask for slot 3. Today that recipe fits by accident, because B and the first essence share a slot. Indexing past the array would turn a wrong display into an exception, so a material without a slot has to be skipped. The same check covers a case that already fails today: one piece and three essences on three slots index past the end.

Skipping the display must not skip the arithmetic. If the fourth material falls short and has no slot, buildable still has to become false, otherwise the panel would claim a piece can be built when it cannot. So the shortfall is worked out first and the slot check comes after it. Both branches currently repeat the same activation, colour and text code, and adding the bound to each copy would invite them to drift apart. I let each branch settle only the item, the owned count and the slot index, and do the shortfall check and the display once after the switch. Setup on the slot still runs before the stock label is coloured, filled and activated, as it does now.

For the position, idx - 1 now means the slots in use beyond the first. That equals the essence count for recipes with at most one piece, so they pick the same entry as before. The three-material example picks entry 2 instead of 1. Since idx can now run past the slots, or past the configured positions, I cap it by both lengths before subtracting one. The two-piece, two-essence recipe on three slots and three positions ends with idx at 4 and uses entry 2. Whether the prefabs have a position for every slot count still has to be checked; if not, the last one is used.

The inventory and the shop each hold one of these panels, so both gain from this without any change of their own. Setup and IsBuidable keep their signatures, and buildable gives the same answer for every recipe that gets through Setup today.

A test should pin down four recipes: one piece with two essences, unchanged in slots and position; two pieces with one essence in both list orders, filling three distinct slots; two pieces alone, using entry 1; and a recipe with one material too many whose overflowing material falls short, which must not throw and must leave IsBuidable false.

@@ -64,9 +64,10 @@
             if (mat_slots != null && mat_slots.Length > 2)
             {
                 var recipe_ref = AffordanceChecker.recipe_ref_cash.GetRecipeRefByPiece(game_item.GetGuardianId());
-                // Essence materials fill slots from index 1 upward, while piece materials use idx2
-                // from slot 0. Afterwards idx - 1 equals the essence count and picks the
-                // root_mat_poses entry: no essences use entry 0, two essences use entry 2.
+                // Piece materials use idx2 from slot 0. Essence materials use idx, which starts at
+                // slot 1, or after the last piece when there are several. Afterwards idx - 1 is the
+                // number of slots needed beyond the first and picks the root_mat_poses entry: one
+                // piece alone uses entry 0, two pieces and one essence use entry 2.
                 int idx = 1;
                 int idx2 = 0;
                 // All slots are hidden first so only this recipe's materials show.
@@ -82,10 +83,18 @@
                     //제작 재료 세팅
                     buildable = true;
                     var list = RefGuardianRecipeMaterial.GetGuardianRecipeMaterials(recipe_ref.ref_id);
+                    // Pieces are counted first so that no essence shares a slot with one.
+                    int piece_count = 0;
+                    foreach (var rep in list)
+                    {
+                        piece_count += rep.material_type == 300 ? 1 : 0;
+                    }
+                    idx = Mathf.Max(idx, piece_count);
                     foreach (var rep in list)
                     {
                         AGameItem mat = new AGameItem();
                         int count_enough = 0;
+                        int slot_idx;
                         // Material type 300 marks a piece material; every other type encodes an
                         // essence.
                         switch(rep.material_type)
@@ -98,58 +107,43 @@
                                 // show its icon; the amounts are shown through stock_count.
                                 mat.Init(RefEssence.GetRef
                                     (grade_type, essence_type).item_ref, 1);
-                                mat_slots[idx].gameObject.SetActive(true);
-                                mat_slots[idx].Setup(mat);
-                                
-                                // Owned count against need is shown as owned/need, in red and
-                                // clearing buildable when short; for example, 4 owned and 6 needed
-                                // shows 4/6 in red.
                                 count_enough = AffordanceChecker.instance.essence_count.GetEssenceCount
                                     (essence_type, grade_type);
-                                if (rep.material_count > count_enough)
-                                {
-                                    mat_slots[idx].stock_count.SetColor(Color.red);
-                                    buildable = false;
-                                }
-                                else
-                                {
-                                    mat_slots[idx].stock_count.SetColor(Color.white);
-                                }
-
-                                mat_slots[idx].stock_count.SetText
-                                    (string.Format("{0}/{1}", count_enough, rep.material_count));
-                                mat_slots[idx].stock_count.gameObject.SetActive(true);
-
+                                slot_idx = idx;
                                 ++idx;
                                 break;
                             case 300:
                                 //재료 조각 세팅
                                 mat.Init(rep.material_ref_id, 1);
                                 // Piece materials take slot 0 first, then the slots after it.
-                                mat_slots[idx2].gameObject.SetActive(true);
-                                mat_slots[idx2].Setup(mat);
-
                                 count_enough = AffordanceChecker.instance.essence_count.GetPieceCount
                                     (rep.material_ref_id);
-                                if (rep.material_count > count_enough)
-                                {
-                                    mat_slots[idx2].stock_count.SetColor(Color.red);
-                                    buildable = false;
-                                }
-                                else
-                                {
-                                    mat_slots[idx2].stock_count.SetColor(Color.white);
-                                }
-                                mat_slots[idx2].stock_count.SetText
-                                    (string.Format("{0}/{1}", count_enough, rep.material_count));
-                                mat_slots[idx2].stock_count.gameObject.SetActive(true);
+                                slot_idx = idx2;
                                 ++idx2;
                                 break;
                         }
+                        // A shortfall clears buildable even when no slot is left to show it.
+                        bool is_short = rep.material_count > count_enough;
+                        buildable &= !is_short;
+                        if (slot_idx >= mat_slots.Length)
+                        {
+                            continue;
+                        }
+                        // Owned count against need is shown as owned/need, in red when short; for
+                        // example, 4 owned and 6 needed shows 4/6 in red.
+                        UI_ItemSlot slot = mat_slots[slot_idx];
+                        slot.gameObject.SetActive(true);
+                        slot.Setup(mat);
+                        slot.stock_count.SetColor(is_short ? Color.red : Color.white);
+                        slot.stock_count.SetText
+                            (string.Format("{0}/{1}", count_enough, rep.material_count));
+                        slot.stock_count.gameObject.SetActive(true);
                     }
                 }
                 //위치 조정
-                root_mat.localPosition = root_mat_poses[idx - 1];
+                // Capped, as a recipe can need more slots than there are slots or positions.
+                int pos_idx = Mathf.Min(idx, mat_slots.Length, root_mat_poses.Length) - 1;
+                root_mat.localPosition = root_mat_poses[pos_idx];
             }
         }
     }
